Clearing a level can be scored even after the run has already ended. showLevelCleared never checks whether the game is stopped, so a finish reached after a failure, or a second finish call, adds the score to the stored total again and unlocks the next level. It also puts the cleared popup over whatever is already showing. A level should end only once, and a failed run should never count as cleared.

Today showLevelCleared opens by setting Time.timeScale to 0 and isGameStopped to true, then scores the run unconditionally. Its doc comment says it needs no guard because the unlock path sets the flag before calling it. That holds for the unlock path only. Any other caller, most likely whatever reacts to the vehicle reaching finishPos, runs the whole scoring body every time. The body writes to PlayerPrefs, clears the next level's lock, reports to the leaderboard on Android and activates popupLevelCleared. None of that should happen twice, and none of it should happen after a failure. The failure path probably marks the game stopped through the same isGameStopped flag but leaves time running, so the vehicle can still roll into the finish afterwards.

Adding a plain isGameStopped check at the top of showLevelCleared would break the truck unlock flow. showUnlockTruck stops the game first and then either shows the unlock popup or falls through to showLevelCleared. Releasing btnTruckUnlockDone also calls showLevelCleared later, while the flag is still true. So I split the method. The public showLevelCleared becomes a once-only entry point: it returns if isGameStopped is set, otherwise sets it and calls a private completeLevel. completeLevel holds the existing scoring and popup body. Both internal callers that legitimately reach scoring with the flag already raised now call completeLevel directly: the else branch of showUnlockTruck and the btnTruckUnlockDone handler. The public name and signature stay, so outside callers compile unchanged. A first call on a running level behaves exactly as before.

Two cases show the difference. First, a run that has failed and then crosses the finish with truck 2 on a level stored as 60 s and 500 points. Today that adds 700 or more to "totalscore", unlocks "level(n+1)player2locked" and stacks the cleared popup on the failed one. With the guard, showLevelCleared returns immediately and nothing is stored. Second, two finish notifications for the same clear, for example two colliders of the vehicle entering the trigger in the same physics step before timeScale takes effect. Today the total grows by twice the level score. Afterwards it grows once.

The isGameStopped assignment inside the body becomes redundant, because every path into completeLevel sets it first, so I drop it there. The comment on the btnTruckUnlockDone branch still says scoring waits for the button, which remains true. I update the doc comments to describe the new split instead of the old no-guard claim. levelselection still resets isGameStopped, and Awake resets it on each reload, so a fresh level is unaffected.

A test should call showLevelFailed, then showLevelCleared, and check that "totalscore" and the next level's lock are unchanged and popupLevelCleared stays inactive. A second test should call showLevelCleared twice and check that the total rises once. A third should call showUnlockTruck for a locked truck, release btnTruckUnlockDone, and confirm that scoring happens exactly once.

@@ -189,10 +189,11 @@
                                 } else {
                                     // The unlock popup postpones scoring: showUnlockTruck does not
                                     // score the run, so the score is computed only when this
-                                    // button is released.
+                                    // button is released. The game is already stopped here, so
+                                    // the scoring body is called directly.
                                     auButton.Play();
                                     this.popupUnlockTruck.SetActive(false);
-                                    this.showLevelCleared();
+                                    this.completeLevel();
                                 }
                             } else {
                                 auButton.Play();
@@ -296,18 +297,27 @@
             iTween.ScaleTo(popupUnlockTruck, iTween.Hash("y", 1, "time", 0.2f, "easetype", iTween.EaseType.linear, "ignoretimescale", true));
             objControls.AllSoundOFF();
         } else {
-            showLevelCleared();
-        }
-    }
-    /// <summary>
-    /// This method has no isGameStopped guard of its own, because the unlock path sets that flag
-    /// before calling it.
+            completeLevel();
+        }
+    }
+    /// <summary>
+    /// isGameStopped makes this run only once, so a finish reached after the level has already
+    /// failed or been cleared is ignored.
     /// </summary>
     public void showLevelCleared() {
+        if (isGameStopped)
+            return;
+        isGameStopped = true;
+        completeLevel();
+    }
+    /// <summary>
+    /// Scores the run and shows the cleared popup. Every caller sets isGameStopped first; the
+    /// unlock path reaches this only after its popup is dismissed.
+    /// </summary>
+    private void completeLevel() {
         // A timeScale of 0 freezes the simulation; the popup tweens still run because they pass
         // ignoretimescale.
         Time.timeScale=0;
-        isGameStopped = true;
         objControls.stopWatch.Stop();
         objControls.AllSoundOFF();
         // int.Parse throws if the stored time or score text is not a whole number.
